The fleet overview tests never cover an offline worker whose last report looked faulty. Stale telemetry from a machine that has stopped reporting could then be counted as a live fault without any test failing. The tests should also show that such a worker counts again once it reports.

Today every worker is cloned from the same healthy dictionary. The only fault is planted on worker 1, which is online because 1 % 10 is not 0. The hundred offline workers, every tenth one and seen six minutes ago, all carry clean data. So nothing checks that Fault and Matches ignore a bad report from a worker past the 300-second timeout. A summary that ran FleetHealth.Fault over every worker's Data, whatever its Seen time, would still pass all cases. It would then show operators faults on machines that are simply offline. The drill-down check has the same gap, because it only compares counts that both start from clean offline data.

The gap is fixed by giving worker 10 a zero speed. Worker 10 is offline (10 % 10 == 0) and in group A. The existing summary check then gets sharper for free: all.Fault == 1 and a.Fault == 1 now also mean the stale report was ignored. A direct check that FleetHealth.Matches(workers[10], "fault", now, 300) is false pins the drill-down side. I use worker 10 rather than making a new worker, so the totals the summary check expects stay the same. Mining stays 899, since an offline worker probably never counts as mining. Offline stays 100.

The other half is the transition. Once worker 1 has recovered and Fault is 0, setting workers[10].Seen to now makes the zero rate current. Build should then report exactly one fault, and Matches on worker 10 should agree. With the old data, that same step would report 0 faults, because worker 10 was healthy. After that step I restore worker 10's speed to 100, so the coin-rate case that follows sees only healthy PRL data besides the QTC worker. That case only checks Contains on the rate text, and it stays as it is.

The comment above the setup line has to say that worker 10 is an offline worker with a stale zero rate. Then its claim that worker 1 is the only fault stays accurate. For example, before recovery with speed 0 on worker 10, Build gives all.Fault == 1. After worker 1 recovers and worker 10 comes back online, it gives 1 again, but now from worker 10.

@@ -51,8 +51,10 @@
         Seen = i % 10 == 0 ? now.AddMinutes(-6) : now, Data = J.Clone(healthy)
       }).ToArray();
       // Worker 1 (online) gets a zero rate and is the only fault; worker 2 is stopped, so it is
-      // online but neither mining nor faulty.
+      // online but neither mining nor faulty. Worker 10 is offline and its last report shows a zero
+      // rate; that stale report must not count as a current fault.
       workers[1].Data["speed"] = 0; workers[2].Data["running"] = 0; workers[2].Data["task_active"] = false;
+      workers[10].Data["speed"] = 0;
       List<FleetGroupSummary> groups = FleetGroupSummary.Build(workers, now, 300);
       FleetGroupSummary all = groups[0], a = groups.Single(g => g.Group == "A");
       // Expected: 900 online, 899 mining (all but worker 2), 1 fault, and four summaries: all,
@@ -62,8 +64,14 @@
         && a.Online == 450 && a.Fault == 1 && groups.Count == 4);
       check("overview count drilldown matches live members", workers.Count(w => w.Group == "A"
         && FleetHealth.Matches(w, "fault", now, 300)) == a.Fault);
+      check("overview offline stale zero rate is not fault", !FleetHealth.Matches(workers[10], "fault", now, 300));
       workers[1].Data["speed"] = 100;
       check("overview recovery clears current fault", FleetGroupSummary.Build(workers, now, 300)[0].Fault == 0);
+      // Once worker 10 reports again its zero rate is current, so it becomes the only fault.
+      workers[10].Seen = now;
+      check("overview returning offline worker fault counts", FleetGroupSummary.Build(workers, now, 300)[0].Fault == 1
+        && FleetHealth.Matches(workers[10], "fault", now, 300));
+      workers[10].Data["speed"] = 100;
       workers[3].Data["bill"] = "QTC";
       // The test expects both PRL and QTC in the rate text, so totals must stay separate per coin.
       check("overview hashrates do not mix coins", FleetGroupSummary.Build(workers, now, 300)[0].Rate.Contains("PRL")
